When the help panel cannot open the mail app or the website, it shows a dialog that only names the address, so the user has to retype it by hand. When the update download link fails to open, nothing appears at all and the click looks dead. Each failed launch, including the update link, should lead to a dialog that says where to go and lets the user copy that address to the clipboard. If copying fails, the dialog should stay open so the address can still be read. Existing dialog titles and messages should stay as they are.

The panel has three ways out of the app: the mail draft, the website and the update download. All three go through Launcher.LaunchUriAsync, which returns false when Windows does not open the target. The mail and website paths look at that result and build a ContentDialog when it is false. The update path awaits the call and throws the result away.

That makes the failure handling uneven in two ways. The two existing dialogs say where to go, but their only button is OK, so the user must remember or retype what they read. The update link gives no sign of failure, and it is the worst case of the three, because its target can come from the update check and the link's own caption shows only a version number.

Take the mail button on a machine with no mail app. Today didOpenMailApp is false, XamlRoot is set, and the dialog titled "Unable to Open Mail" appears with the support address in its text and a single OK button. With the change, the title and text are the same, but a "Copy address" button sits beside OK and puts exactly SupportEmailAddress on the clipboard. I copy the bare address and not the mailto URI, because the bare address is what someone pastes into webmail.

Now take the update link with an absolute _updateDownloadUrl and a launch that returns false. Today the handler simply finishes and the user sees nothing. Afterwards a dialog titled "Unable to Open Download Page" shows the full link, and "Copy link" copies uri.AbsoluteUri. If the launch returns true, no dialog appears, as now. If the stored value is something like "downloads/latest", Uri.TryCreate with UriKind.Absolute returns false and the handler returns silently, which the comment above that line already describes. I leave that case alone, since there is no usable link to offer.

Adding a copy button to each dialog separately would mean three near-identical ContentDialog initialisers, each with its own copy handling. The mail and website versions already differ only in title, content and the name of the result variable. I would rather have one private method, ShowLaunchFallbackAsync, that takes the title, the message, the button caption and the text to copy. The callers then decide only whether the launch failed and what to say about it.

The XamlRoot check moves into that method. Today both callers test it after the launch has been awaited, and the shared method tests it at the same point, so a panel removed from the tree while the launch is pending still ends without a dialog. The comment explaining this belongs with the check, so it moves as well, and the update path gets the same protection without repeating it.

I considered reading the ContentDialogResult after ShowAsync and copying when it is Primary. That is shorter, but by then the dialog is closed, and a failed copy would leave the user with neither the text on screen nor the text on the clipboard. Handling PrimaryButtonClick lets me set args.Cancel when the copy does not succeed, which keeps the dialog open. The user can press the button again or read the address from the message. That is also why the update message includes the link itself and does not just tell the user to copy it.

Clipboard access can fail for ordinary reasons, for example when another process holds the clipboard open at that moment. Such an exception must not escape from a button handler, so a small TryCopyToClipboard method catches it and returns false. Catching Exception broadly matches how the panel treats a failed update check, and here the failure is still visible, because the dialog does not close.

After SetContent I also call Clipboard.Flush. Without it, the copied text can vanish when the app exits, and someone copying a download link or a support address may well close the app before pasting it. If the flush throws, the method reports failure even though the text may already be available. The cost is only a dialog that stays open, which I prefer to claiming a success that may not last.

DefaultButton stays ContentDialogButton.Close, so Enter still dismisses the dialog and never overwrites the clipboard unasked. CloseButtonText stays "OK", and the mail and website wording does not change. For the website the copied text is WebsiteUri.AbsoluteUri, the same URI the launcher was given, while the message goes on naming the site in its shorter form. The class name, its constructor and the event handler signatures remain as they are, so the XAML hookups should need no change.

The only new import is Windows.ApplicationModel.DataTransfer, for DataPackage and Clipboard. It comes from the same Windows API surface as Windows.System, which the panel already imports for the launcher, so no package is needed. The summary at the top says the dialog names the fallback; it should also say that the address can be copied. One limit remains from today: WinUI refuses to show a second ContentDialog while one is open, and I do not try to queue them.

Tests should pin the difference between the three outcomes of the update link: launched, failed to launch, and not an absolute URL. Only the second should show a dialog. For mail and website, the checks worth having are that the copied text is the bare address and the full site URI respectively, that OK leaves the clipboard untouched, and that a failing clipboard leaves the dialog open. Launcher and Clipboard are static, so these are probably manual checks unless the project already has some way to drive the UI.

@@ -2,12 +2,13 @@
  * Backs a help and support panel: it shows the current app version, checks in the background for
  * an update and reveals a download link when one exists, and opens a mail draft or the website
  * through the system launcher. When a launch fails and a XamlRoot exists, a dialog names the
- * fallback instead.
+ * fallback instead and offers to copy the address.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace AFOQTTBASPrep.Views.Account;
@@ -52,8 +53,17 @@
     private async void UpdateAvailableLink_Click(object sender, RoutedEventArgs e)
     {
         // A URL that is not absolute is skipped silently, with no launch.
-        if (Uri.TryCreate(_updateDownloadUrl, UriKind.Absolute, out var uri))
-            await Launcher.LaunchUriAsync(uri);
+        if (!Uri.TryCreate(_updateDownloadUrl, UriKind.Absolute, out var uri)) return;
+
+        var didOpenDownload = await Launcher.LaunchUriAsync(uri);
+        if (!didOpenDownload)
+        {
+            await ShowLaunchFallbackAsync(
+                "Unable to Open Download Page",
+                $"We couldn't open the update download. Please visit {uri.AbsoluteUri} in your browser.",
+                "Copy link",
+                uri.AbsoluteUri);
+        }
     }
 
     private async void EmailDeveloperButton_Click(object sender, RoutedEventArgs e)
@@ -65,20 +75,13 @@
         var mailtoUri = new Uri($"mailto:{SupportEmailAddress}?subject={subject}");
 
         var didOpenMailApp = await Launcher.LaunchUriAsync(mailtoUri);
-        // Without a XamlRoot the dialog cannot be shown, so a failed launch then does nothing
-        // visible.
-        if (!didOpenMailApp && XamlRoot is not null)
+        if (!didOpenMailApp)
         {
-            var fallbackDialog = new ContentDialog
-            {
-                Title = "Unable to Open Mail",
-                Content = $"No email app was available. Please email {SupportEmailAddress}.",
-                CloseButtonText = "OK",
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = XamlRoot
-            };
-
-            await fallbackDialog.ShowAsync();
+            await ShowLaunchFallbackAsync(
+                "Unable to Open Mail",
+                $"No email app was available. Please email {SupportEmailAddress}.",
+                "Copy address",
+                SupportEmailAddress);
         }
     }
 
@@ -92,23 +95,56 @@
         await LaunchWebsiteAsync();
     }
 
+    private async Task ShowLaunchFallbackAsync(string title, string message, string copyButtonText, string copyText)
+    {
+        // Without a XamlRoot the dialog cannot be shown, so a failed launch then does nothing
+        // visible.
+        if (XamlRoot is null) return;
+
+        var fallbackDialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            PrimaryButtonText = copyButtonText,
+            CloseButtonText = "OK",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+        // A failed copy keeps the dialog open, so the address can still be read from it.
+        fallbackDialog.PrimaryButtonClick += (_, args) => args.Cancel = !TryCopyToClipboard(copyText);
+
+        await fallbackDialog.ShowAsync();
+    }
+
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
+            // Flushing keeps the text on the clipboard after the app closes.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private static readonly Uri WebsiteUri = new("https://prep-site.example/");
 
     private async Task LaunchWebsiteAsync()
     {
         var didOpenBrowser = await Launcher.LaunchUriAsync(WebsiteUri);
-        if (!didOpenBrowser && XamlRoot is not null)
+        if (!didOpenBrowser)
         {
-            var fallbackDialog = new ContentDialog
-            {
-                Title = "Unable to Open Website",
-                Content = "We couldn't open prep-site.example. Please try again from your default browser.",
-                CloseButtonText = "OK",
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = XamlRoot
-            };
-
-            await fallbackDialog.ShowAsync();
+            await ShowLaunchFallbackAsync(
+                "Unable to Open Website",
+                "We couldn't open prep-site.example. Please try again from your default browser.",
+                "Copy link",
+                WebsiteUri.AbsoluteUri);
         }
     }
 
